The repath throttle in the movement hook ignores where a unit is asked to go. While the throttle timer is running, every call reports success without touching the agent, even when the requested destination has jumped somewhere else entirely. A squad leader whose intent point changes, or a unit chasing a moving target, keeps walking toward the stale point until the timer runs out. After a regroup stop, a leader can stay stopped for up to a full interval. A large change of destination should be acted on at once. Small jitter should stay throttled.

Today MoveToPosition_Prefix looks only at the injected movementUpdateTimer. If the timer is positive, it counts it down by TimeManager.deltaTime, sets __result to true and skips the stock method. The position argument is never looked at on that path. Only when the timer is exhausted does it reset the timer to C.RepathInterval.Value and hand the move to PathService.MoveTo. The throttle is good for cost, because most calls ask for nearly the same point frame after frame. But it has no way to notice that the caller now wants a different place.

There is a worse case in AILogic_Prefix. A squad leader under SquadIntent.Regroup gets StopNavAgent every frame. When the intent switches to a moving one, the leader's next MoveToPosition call may land inside a running throttle window. It then reports success without setting any destination, so the leader stands still for the rest of the interval. WarpToSquad_Prefix already avoids this for its own case by zeroing the timer. Nothing does the same for intent changes or for targets that move.

The throttle should stay, but it should also remember the last destination it actually sent. A request that lies farther than a fixed distance from that point ends the throttle at once: the timer is reset and PathService.MoveTo runs. Requests within the distance keep the current behaviour. I set the distance at 2 world units, compared with sqrMagnitude against its square. That is large enough to swallow the frame-to-frame wobble of a formation slot or a target's position, and small enough that a real change of plan is not delayed.

I considered zeroing the timer at every caller that changes a destination, the way WarpToSquad_Prefix does. That only covers the hooks in this class. Stock code calling MoveToPosition with a fresh point would still be throttled. Checking the destination inside the throttle itself covers every caller at once.

The last destination has to be kept per CharacterAI. AgentState would be the natural home, but it is probably defined alongside Registry, and adding a field there reaches outside this class. A plain Dictionary keyed by CharacterAI would keep destroyed units alive and grow without bound, since no destroy hook is patched here. A ConditionalWeakTable from System.Runtime.CompilerServices gives weak keys, so an entry goes away with its CharacterAI. A StrongBox<Vector3> lets me update the stored point in place. That needs one new using. The header comment also claims shared state is limited to the reinforcement flag and the delegates, so it has to mention the new table. The summary on MoveToPosition_Prefix also becomes incomplete and needs the new condition.

I use TryGetValue rather than GetOrCreateValue. A freshly created box would hold Vector3.zero, and a unit first sent near the origin would then wrongly count as unchanged. With TryGetValue, a CharacterAI with no record always repaths, which is the right behaviour for a first move. When the record is missing, I Add a new box. Because TryGetValue just returned false on the same thread, the Add cannot collide. The destination is stored before PathService.MoveTo runs. If that call throws, the catch still falls back to the stock method, and a stale record costs at most one throttled window.

For the regroup case, AILogic_Prefix removes the leader's entry from the table right after StopNavAgent. With no record, the first MoveToPosition after the regroup ends repaths immediately, even if the new intent point happens to lie close to the old one. Otherwise the leader would sit still because its remembered destination matches. Remove on a missing key simply returns false, so calling it every regroup frame is harmless and cheap.

A worked example. The timer has 0.4 remaining, the last destination was (0,0,0), and the new request is (5,0,0). Currently the timer drops by deltaTime, true is returned, and the agent keeps heading to the origin. With the change, the squared distance is 25, which exceeds 4, so the timer is reset to RepathInterval and PathService.MoveTo runs toward (5,0,0). Now take the same state with a request for (1,0,1). The squared distance is 2, which is not above 4, so the call is throttled exactly as before and the stored point stays (0,0,0). Drift therefore accumulates against the last point actually sent, not the last point requested. A slowly creeping target triggers a repath once it has moved more than 2 units in total.

Tests should pin down several cases. A distant request inside the window must reach PathService.MoveTo and reset the timer to RepathInterval. A near request must stay throttled, decrement the timer and return true. The first call for a new CharacterAI must repath even with a positive timer. After a Regroup frame in AILogic_Prefix, the leader's next move must repath regardless of distance. When C.Nav is off, the hook must still return true untouched before any table access.

@@ -5,11 +5,13 @@
  * unchanged. Prefixes that take over write the answer into __result and return false to skip the
  * game's method. Most catch blocks log and return true, so a failure in the mod's code falls back
  * to stock behaviour. The warp hooks are the exception and keep the warp suppressed. Shared state
- * is limited to the reinforcement flag and the bound private-method delegates; everything else
- * lives in Registry's per-agent and per-squad states.
+ * is limited to the reinforcement flag, the bound private-method delegates and the weak table of
+ * last move destinations used by the repath throttle; everything else lives in Registry's
+ * per-agent and per-squad states.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using HarmonyLib;
 using UnityEngine;
 using UnityEngine.AI;
@@ -24,6 +26,19 @@
         private static bool _inReinforce;
 
         /// <summary>
+        /// Last destination each CharacterAI was actually sent to by MoveToPosition_Prefix. Keys
+        /// are weak, so an entry goes away with its CharacterAI and no cleanup hook is needed.
+        /// </summary>
+        private static readonly ConditionalWeakTable<CharacterAI, StrongBox<Vector3>> _lastDest =
+            new ConditionalWeakTable<CharacterAI, StrongBox<Vector3>>();
+
+        /// <summary>
+        /// A requested destination farther than this, in world units, from the last one sent ends
+        /// the repath throttle early.
+        /// </summary>
+        private const float RepathOnMoveDistance = 2f;
+
+        /// <summary>
         /// Open-instance delegate bound once to the private TroopLogic, letting AILogic_Prefix run
         /// a follower's stock troop behaviour without the rest of AILogic.
         /// </summary>
@@ -33,9 +48,11 @@
 
 
         /// <summary>
-        /// Throttles repathing: while the injected movementUpdateTimer is positive it is counted
-        /// down by deltaTime and success is reported without touching the agent; when it runs out
-        /// it is reset to RepathInterval and PathService.MoveTo decides the move and the result.
+        /// Throttles repathing: while the injected movementUpdateTimer is positive and the
+        /// requested position lies within RepathOnMoveDistance of the last destination sent, the
+        /// timer is counted down by deltaTime and success is reported without touching the agent.
+        /// When the timer runs out, or the destination has moved farther (or none is recorded), the
+        /// timer is reset to RepathInterval and PathService.MoveTo decides the move and the result.
         /// </summary>
         public static bool MoveToPosition_Prefix(CharacterAI __instance, ref bool __result,
             Vector3 position, bool warpOnInvalid, bool navPos,
@@ -44,12 +61,21 @@
                 return true;
             }
             try {
-                if (___movementUpdateTimer > 0f) {
+                StrongBox<Vector3> last;
+                bool known = _lastDest.TryGetValue(__instance, out last);
+                bool moved = !known || (last.Value - position).sqrMagnitude >
+                    RepathOnMoveDistance * RepathOnMoveDistance;
+                if (___movementUpdateTimer > 0f && !moved) {
                     ___movementUpdateTimer = ___movementUpdateTimer - TimeManager.deltaTime;
                     __result = true;
                     return false;
                 }
                 ___movementUpdateTimer = C.RepathInterval.Value;
+                if (known) {
+                    last.Value = position;
+                } else {
+                    _lastDest.Add(__instance, new StrongBox<Vector3>(position));
+                }
                 __result = PathService.MoveTo(__instance, ___character, ___navAgent, position, navPos);
                 return false;
             } catch (Exception ex) {
@@ -375,6 +401,9 @@
                 if (ch.isSquadLeader) {
                     if (st.Intent == SquadIntent.Regroup) {
                         __instance.StopNavAgent();
+                        // Forgetting the last destination makes the first move after the stop
+                        // repath at once instead of being reported as done by the throttle.
+                        _lastDest.Remove(__instance);
                     } else {
                         __instance.MoveToPosition(st.IntentPoint, false, false);
                     }
